The test pendant can only write selection files for one fixed routine: every file it produces lists targets under module ArcWeld and routine Weld_Part1. That leaves selection files spanning several routines or modules, or naming a different routine, impossible to prepare for a test without hand-writing the XML. Tests should be able to write such files in the same layout HotEdit saves, with several routines of one module grouped together. A malformed routine name or the same routine listed twice should fail clearly. Every existing call must keep producing exactly the same file.

Today `WriteSelection` builds the whole file in one string expression. It writes the XML header and the three comment lines with the description, then a `Task` element named by the caller. The module and routine are hard-coded as `<Module Name="ArcWeld">` and `<Routine Name="Weld_Part1">`, and the targets are concatenated as `Target` elements. The comment above it states this plainly: "Module and routine are always ArcWeld and Weld_Part1." So the helper can only describe a selection made inside one routine.

That limitation matters because selection files are exactly what a test hands to the constructor overload that opens one. Tests open the control with `new TpsCtrlHotEdit(c, "T_ROB1", true, string.Empty, file)`. A file that names targets in two routines, or in a module the tree shows in a different place, is the interesting case for loading, merging and reporting missing targets. At present such a test would have to paste its own XML, which would drift from the layout the helper writes.

I want to keep the existing signature untouched, because callers pass `(file, task, description, targets...)` with a params array and must get the same bytes. The obvious idea is a second overload that also takes module and routine strings. With params arrays that is dangerous. A call like `WriteSelection(file, "T_ROB1", "desc", "a", "b", "c")` would be applicable to both forms in expanded form. C# prefers the candidate with more declared parameters in that tie, so existing calls would silently start treating target names as module and routine. That rules it out.

Instead the new overload takes the routines as a sequence of key/value pairs, from "module:routine" to that routine's targets. A string argument can never convert to `IEnumerable<KeyValuePair<string, string[]>>`, and a dictionary can never convert to a string, so no existing call changes binding. The "module:routine" form is the same one the task's system module already uses for a part procedure, `"ArcWeld:Weld_Part1"`. So it reads naturally in tests, and a `Dictionary<string, string[]>` initializer is a compact way to write it. Taking a general sequence rather than a dictionary also lets a caller pass an ordered list when the order of routines in the file matters.

The old overload then becomes a one-line delegation: a single pair from a new public constant holding "ArcWeld:Weld_Part1" to the given targets. The generator lives in one place. Having one place is what guarantees the old output stays identical rather than being a second copy that could diverge.

The new writer uses a `StringBuilder`, which needs `System.Text` added to the imports. It splits each key, groups the entries by module with `GroupBy` and writes one `Module` element per group with its `Routine` elements inside. `GroupBy` in LINQ to Objects yields groups in the order their keys first appear, and keeps element order within a group. So modules and routines come out in the order the caller gave them. I state that in the comment, replacing the sentence that would otherwise be false.

I check the exact text for the existing case. With `WriteSelection(f, "T_ROB1", "d", "pSeamA10", "pSeamA20")`, the old code writes the header, `<Task Name="T_ROB1">\n  <Module Name="ArcWeld">\n    <Routine Name="Weld_Part1">\n`, two target lines, then `    </Routine>\n  </Module>\n</Task>\n`. The new path has one group, ArcWeld, with one routine, Weld_Part1. It appends the same header string, the same task opening, the module line, the routine line, the concatenated targets and the three closing lines with the same indentation. The result is character for character the same. With zero targets, both produce an empty routine element, `<Routine Name="Weld_Part1">\n    </Routine>\n`.

For a new case, the pairs "ArcWeld:Weld_Part1" → pSeamA10 and "ArcWeld:Weld_Part2" → pSeamB10 give one `<Module Name="ArcWeld">` holding two `Routine` elements, each with its one target. That matches how HotEdit would save a selection that spans both routines of one module. Adding a third pair with another module yields a second `Module` element after the first.

Edge cases need clear failures rather than odd files. A key without exactly one colon, or with an empty module or routine part, would otherwise write an element with an empty or mangled name. That would make a test fail far from its cause, so a small private splitter asserts the form. Its message names the offending key and the expected "module:routine" shape. A routine given twice, for instance once through a list with repeated keys, would write two `Routine` elements with the same name, which HotEdit never saves. I assert that no "module:routine" appears twice and name the duplicate in the message. A null target array for a routine is treated as empty, so a caller can list a routine with no targets. Names are compared ordinally. RAPID names are case-insensitive, but a test that passes "arcweld" and "ArcWeld" is asking for two modules on purpose or by mistake, and the file shows exactly what it was given.

The warning about XML special characters and "--" still applies to names and the description. I keep it in the new writer's comment, since nothing escapes them. Escaping would change what existing tests write for any description containing such characters. It is also not what this task is about.

One compile-time corner: a call passing a literal `null` as the fourth argument now sees two candidates, `string[]` and the pair sequence, with no conversion between them, so it becomes ambiguous. Such a call already threw at run time inside `targets.Select`, so no working caller relies on it.

Nothing else in the pendant depends on the module or routine of a selection file. `Open` still accepts a factory that opens the file, and `Select`, `ChoiceRows` and the tree helpers are untouched. A test for the new ability should write a file spanning Weld_Part1 and a second routine, open the control on it, and check which targets appear in the choice list. A second test should pin the failure messages for a malformed key and for a duplicated routine. The existing rule tests that write Weld_Part1 files act as the regression check that the old layout is unchanged.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.Dcl.Rapid;
@@ -32,6 +33,12 @@
         public TpsCtrlHotEdit HotEdit;
         public Form Window;
 
+        /// <summary>
+        /// The routine of a selection file written without naming one, as "module:routine",
+        /// the form WriteSelection takes for the routines of a file.
+        /// </summary>
+        public const string Part1Routine = "ArcWeld:Weld_Part1";
+
         public Pendant()
         {
             Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "controller"), Folder);
@@ -335,11 +342,46 @@
         /// <summary>Writes a selection file of routine Weld_Part1 as HotEdit saves one.</summary>
         public static void WriteSelection(string file, string task, string description, params string[] targets)
         {
+            // Module and routine are always ArcWeld and Weld_Part1; the overload below writes others.
+            WriteSelection(file, task, description, new[] { new KeyValuePair<string, string[]>(Part1Routine, targets) });
+        }
+
+        /// <summary>
+        /// Writes a selection file as HotEdit saves one, with the targets of each routine given as
+        /// "module:routine", e.g. "ArcWeld:Weld_Part1". Routines of one module share a Module element.
+        /// </summary>
+        public static void WriteSelection(string file, string task, string description, IEnumerable<KeyValuePair<string, string[]>> routines)
+        {
             // Names and description are written as given, so they must not contain XML special
-            // characters or "--". Module and routine are always ArcWeld and Weld_Part1.
-            File.WriteAllText(file, "<?xml version=\"1.0\"?>\n<!--HotEdit selection file.-->\n<!--Description:-->\n<!--" + description + "-->\n"
-                + "<Task Name=\"" + task + "\">\n  <Module Name=\"ArcWeld\">\n    <Routine Name=\"Weld_Part1\">\n"
-                + string.Concat(targets.Select(t => "      <Target Name=\"" + t + "\" />\n")) + "    </Routine>\n  </Module>\n</Task>\n");
+            // characters or "--". Modules and routines keep the order in which they are first given.
+            var split = routines.Select(r => SplitRoutine(r.Key, r.Value)).ToList();
+            string twice = split.GroupBy(r => r.Item1 + ":" + r.Item2).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+            Assert.True(twice == null, "Routine '" + twice + "' is given twice");
+            var text = new StringBuilder();
+            text.Append("<?xml version=\"1.0\"?>\n<!--HotEdit selection file.-->\n<!--Description:-->\n<!--" + description + "-->\n");
+            text.Append("<Task Name=\"" + task + "\">\n");
+            foreach (var module in split.GroupBy(r => r.Item1))
+            {
+                text.Append("  <Module Name=\"" + module.Key + "\">\n");
+                foreach (var routine in module)
+                {
+                    text.Append("    <Routine Name=\"" + routine.Item2 + "\">\n");
+                    text.Append(string.Concat(routine.Item3.Select(t => "      <Target Name=\"" + t + "\" />\n")));
+                    text.Append("    </Routine>\n");
+                }
+                text.Append("  </Module>\n");
+            }
+            text.Append("</Task>\n");
+            File.WriteAllText(file, text.ToString());
+        }
+
+        /// <summary>Splits "module:routine" and keeps the targets with it, failing on any other form.</summary>
+        private static Tuple<string, string, string[]> SplitRoutine(string routine, string[] targets)
+        {
+            string[] parts = routine.Split(':');
+            Assert.True(parts.Length == 2 && parts[0].Length > 0 && parts[1].Length > 0, "Routine '" + routine + "' is not \"module:routine\"");
+            // A routine listed without targets is written as an empty Routine element.
+            return Tuple.Create(parts[0], parts[1], targets ?? new string[0]);
         }
 
         private static void Copy(string from, string to)
